The rollover test promises "once a month" but only checks that nothing happens straight after the database is made. It never calls the rollover a second time after a real rollover in the same month. It also only checks that the backup workbook exists, never what is in it. A repeat call that charges active customers twice, or a backup that leaves out inactive customers, would both pass today. The suite should pin both behaviours. The export test should also check the second customer's whole row, not just the name.

The rollover test first calls UpdateStartMonth right after the database is created and asserts that no backup file exists. It then moves LastUpdate back to the start of last month and calls UpdateStartMonth again. It asserts four things: the backup file now exists, LastUpdate sits in the current month, Asha is charged her plan of 180, and Ravi, who is inactive, keeps 50|50. It ends by checking this month's report row. That covers the first rollover of a month. It does not cover the case the test name is really about: a second call later in the same month, after a rollover has already happened.

The case that matters most is the second call in the same month. If the month comparison behind UpdateStartMonth ever slipped, the most likely slip is charging active customers again on every start. Asha would go from 280 to 460, and that is real money on real accounts. The test already has the whole setup for this, so the cheapest strong check is to call UpdateStartMonth once more at the end. Asha should still read 280|280|0, Ravi should still read 50|50, this month's report should still be 180|180|0, and Reports should still hold two rows: last month's seeded row and this month's. I need the count because Report goes through Scalar. If a second row were added under the same Date_Month, Scalar would most likely return the first one, and the duplicate would go unseen.

I also want the second call to leave the backup alone. Rewriting last month's workbook after the charges have been applied would overwrite the snapshot the backup exists to keep. Before the second call I record File.GetLastWriteTimeUtc for the backup, and afterwards I compare it with the value read again. If the file is not touched, the two timestamps are equal by construction, so this check cannot be flaky. It fails only if the file is actually rewritten.

The backup's contents are never looked at today. The backup is probably produced by the same path as export, so it should list every customer sorted by plan, inactive ones included. Here that means Asha (plan 180) and then Ravi (plan 200). I do not want to assert balances in the backup. The test cannot tell whether the snapshot is taken before or after the charge, and that ordering is not something the file already commits to. Customer names in sheet order are enough to show that the inactive customer is kept and that the sort holds.

To read names out of a workbook, I follow the file's habit of flattening things into one pipe-joined line. A small helper opens the workbook and takes the Details sheet by name. It reads column 1 from row 2 downward, stops at the first empty cell, and joins the names with "|". For the rollover backup this gives "Asha|Ravi". For the export test, where Ravi has plan 200 and Asha has plan 300, it gives "Ravi|Asha". The helper opens the package in a using block, so the file handle is released before UpdateStartMonth runs again. That matters because the rollover may want to write the same path.

The rollover test and the export test build the same path today: "Exported_" plus the current year, then a slash, then last month in "Y" form, then ".xlsx". The rollover test carries a comment explaining the year/month split. The export test repeats the expression inline. Since both tests now hand that path to the new names helper, I move it into one static helper and move the comment with it. I keep the lastMonth local in the rollover test because it still seeds the Reports row for last month.

The export test checks Ravi's full row across seven columns, but it checks only the name for Asha. Asha was imported with balance 150, dues 100 and credit 50. The sheet's column order is balance, credit, dues, then connection date, so her row should read "Asha 1001 9000000001 150 50 100 01 May 2026". Checking it in full catches a column fault in her row that Ravi's row alone would not show. I leave the row-4 emptiness check in place. After the using block, I also assert "Ravi|Asha" through the new helper, so the helper itself is checked against a sheet whose every row the test already pins.

A few edge cases need care. sheet.Dimension is null on an empty sheet, but both workbooks read here always contain customers, so the helper does not need to handle that. The range I enumerate runs one row past the last used row, and TakeWhile stops at that empty cell, so the result never gets a trailing separator. The Month and last-month strings follow the current culture, as the rest of the file already assumes, so the new checks add no new culture dependence.

Here is how the second call plays out now and afterwards. Today, after the first rollover, nothing calls UpdateStartMonth again, so a version that charged Asha twice would leave her at 460|460|0 and the test would never notice. With the new lines, that same version fails on the Customer("N1") assertion, expected "…|280|280|0|180|Active". A version that instead re-ran the report insert would fail on the count, because Scalar would return "3" where "2" is expected.

The file header says the helpers flatten a customer row, a report row or a lookup result into a pipe-joined line. It also says the rollover backup and the export are looked for as a last-month workbook. I extend the first sentence to mention workbook names, so the header still matches the helpers. Nothing outside this test class changes: every call goes to clsAccess members the file already uses, or to EPPlus and System.IO types it already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives the customer, report, expense, rollover and export calls of clsAccess against a fresh
  * database and reads the stored rows back through concatenated SQL. Helpers flatten a customer
- * row, a month's report row or a lookup result into one pipe-joined string, so each assertion
- * compares one line of text. Money moves are checked as balance, dues and credit together, both on
+ * row, a month's report row, a lookup result or the customer names of a workbook into one
+ * pipe-joined string, so each assertion compares one line of text. Money moves are checked as
+ * balance, dues and credit together, both on
  * the customer and on the report row keyed by Month. The rollover backup and the export are both
  * looked for as a last-month workbook under Exported_ plus the current year.
  */
@@ -42,6 +43,24 @@
             return Scalar("select Name||'|'||MobileNo||'|'||Village||'|'||CreditDate||'|'||Balance||'|'||Dues||'|'||Credit||'|'||Plan||'|'||Status from c_Details where NUID = '" + nuid + "'");
         }
 
+        private static string LastMonthWorkbook()
+        {
+            // The folder is named after the current year, while the file is named after last
+            // month.
+            return "Exported_" + DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.AddMonths(-1).ToString("Y") + ".xlsx";
+        }
+
+        private static string WorkbookNames(string path)
+        {
+            // Reads column 1 of the Details sheet from row 2 down to the first empty cell, so the
+            // result lists every customer row in sheet order, such as Ravi|Asha.
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets["Details"];
+                return string.Join("|", Enumerable.Range(2, sheet.Dimension.End.Row).Select(r => sheet.Cells[r, 1].Text).TakeWhile(t => t != ""));
+            }
+        }
+
         private static string Report(string month)
         {
             return Scalar("select Total_Balance||'|'||Total_Dues||'|'||Total_Credit from Reports where Date_Month = '" + month + "'");
@@ -177,9 +196,7 @@
         public void RolloverBacksUpChargesActiveCustomersAndReportsOnceAMonth()
         {
             string lastMonth = DateTime.Now.AddMonths(-1).ToString("Y");
-            // The folder is named after the current year, while the file is named after last
-            // month.
-            string backup = "Exported_" + DateTime.Now.ToString("yyyy") + "/" + lastMonth + ".xlsx";
+            string backup = LastMonthWorkbook();
             Import("Asha", "N1", "9000000001", "North", 180, 100, 100, 0);
             Import("Ravi", "N2", "9000000002", "South", 200, 50, 50, 0);
             // Status is kept in statusDetails, keyed by Status_NUID. Ravi is made Inactive so that
@@ -207,6 +224,21 @@
             // 180|180|0 for the new month matches the single charge of 180. It also equals the
             // customers' 330|330|0 less last month's 150|150|0.
             Assert.Equal("180|180|0", Report(Month));
+
+            // The backup lists both customers by plan, Ravi included although he is inactive, so
+            // it keeps everyone who was on the books.
+            Assert.Equal("Asha|Ravi", WorkbookNames(backup));
+
+            // A second call in the same month must find LastUpdate already in this month: nobody
+            // is charged again, the report keeps a single row for this month and the backup is
+            // not written a second time.
+            DateTime written = File.GetLastWriteTimeUtc(backup);
+            clsAccess.UpdateStartMonth();
+            Assert.Equal(written, File.GetLastWriteTimeUtc(backup));
+            Assert.Equal("Asha|9000000001|North|01 May 2026|280|280|0|180|Active", Customer("N1"));
+            Assert.Equal("Ravi|9000000002|South|01 May 2026|50|50|0|200|Inactive", Customer("N2"));
+            Assert.Equal("180|180|0", Report(Month));
+            Assert.Equal("2", Scalar("select count(*) from Reports"));
         }
 
         [Fact]
@@ -217,7 +249,7 @@
 
             new clsAccess().export();
 
-            using (ExcelPackage package = new ExcelPackage(new FileInfo("Exported_" + DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.AddMonths(-1).ToString("Y") + ".xlsx")))
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(LastMonthWorkbook())))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Single();
                 Assert.Equal("Details", sheet.Name);
@@ -228,9 +260,13 @@
                 // The data columns read balance, credit and dues (30, 10, 20), then the connection
                 // date. Row 4 is empty, so the sheet holds only the two customers.
                 Assert.Equal("Ravi 1002 9000000002 30 10 20 01 May 2026", string.Join(" ", Enumerable.Range(1, 7).Select(c => sheet.Cells[2, c].Text)));
-                Assert.Equal("Asha", sheet.Cells[3, 1].Text);
+                // Asha's row reads balance, credit and dues as 150, 50, 100, so a swap of the money
+                // columns shows here even where Ravi's numbers would hide it.
+                Assert.Equal("Asha 1001 9000000001 150 50 100 01 May 2026", string.Join(" ", Enumerable.Range(1, 7).Select(c => sheet.Cells[3, c].Text)));
                 Assert.Equal("", sheet.Cells[4, 1].Text);
             }
+
+            Assert.Equal("Ravi|Asha", WorkbookNames(LastMonthWorkbook()));
         }
     }
 }
